The console driver lets each input line tap only one tube, so every pour needs two lines: the source and then the target. Typing several tube numbers on one line, such as "1 3", should tap them in turn, letting each move finish before the next tap.

Today the last branch of the command chain hands the whole trimmed line to `transform.Find` as a tube name and taps that tube's button. Then the shared loop runs `FramesPerCommand` frames and `Show` prints the screen. A line like "1 3" therefore looks for a child literally named "1 3", finds none and taps nothing useful. A pour, which always takes a lift and then a drop, costs two round trips through standard input and prints an intermediate screen the user usually does not care about.

I split the line on spaces with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces do no harm, and tap each name in order. Before every tap except the first I run `FramesPerCommand` frames, so the lift from the previous tap completes before the next tube is touched. After the last tap the existing frame loop and `Show` run as before. I keep the frame-running inline instead of moving the lookup and the frames into helpers. The only other place in Program that runs frames is that shared loop, which has to stay where it is, and one small inline loop keeps the new behaviour in one spot. The header comment describes standard input, so it needs to say that a line may hold several tube numbers.

A single name behaves exactly as it does now: one tap, then the usual frames and screen. The line is trimmed before it gets here and the branch needs it non-empty, so the split always yields at least one name. Words such as "next" when the panel is hidden still reach this branch and are looked up as a tube name, just as today. Only one screen is printed per line, so the intermediate lifted state of "1 3" no longer appears. A test should check that "1 3" ends in the same layers as "1" followed by "3" on separate lines.

For example, with tubes "a,b" and "-", the input "1" lifts tube 1 and prints it with " ^", both before and after the change. The input "1 2" does nothing useful today. With the change it lifts tube 1, waits 300 frames, taps tube 2, and the final print shows the top layer b moved into tube 2.

@@ -1,6 +1,7 @@
 // Starts the game without the engine: does the engine's part for the game's own classes, through
 // the stand-in in stubs/UnityEngine. Arguments: one a tube, its layers bottom first, separated by
-// commas, "-" for an empty tube. Standard input: a tube's number taps it; next, restart, policy.
+// commas, "-" for an empty tube. Standard input: a tube's number taps it, several numbers separated
+// by spaces tap each in turn, letting each move finish first; next, restart, policy.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,15 @@
             if (command == "next" && Panel().activeSelf) screen.nextlevel();
             else if (command == "restart") screen.restartlevel();
             else if (command == "policy") screen.policy();
-            else if (command != "") Engine.Tap(GameObject.Find("tubes").transform.Find(command)?.GetComponent<decider>().button);
+            else if (command != "")
+            {
+                string[] names = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int n = 0; n < names.Length; n++)
+                {
+                    if (n > 0) for (int i = 0; i < FramesPerCommand; i++) Engine.Frame();
+                    Engine.Tap(GameObject.Find("tubes").transform.Find(names[n])?.GetComponent<decider>().button);
+                }
+            }
             for (int i = 0; i < FramesPerCommand; i++) Engine.Frame();
             Show();
         } while ((command = Console.ReadLine()?.Trim()) != null);
